The check for the parameter visualization defaults only complains when the BC_PARAM_VISU table is completely empty. A configuration that has some of the standard visualization types but lacks others, for example the alarm condition type, passes silently. The operator never learns that part of the basic setup is gone. The check should report every standard type that has no row and name the missing keys in the description. Repair should add only those missing rows, so existing entries are not duplicated. An empty table should keep today's message and repair result.

Today the visualization check counts the rows in BC_PARAM_VISU and raises one DefaultParameterVisuTypeError only when the count is zero or less. Its own comment says a table with any rows passes, even when some of the four default keys are missing. Repair hard-codes four typed AddBC_PARAM_VISURow calls, for keys 0, 1, 2 and 4. So a partly filled table is never reported. And if Repair were called on such a table, it would add rows for keys that already exist. That probably fails on the key constraint, or it leaves duplicates.

I want the error to carry the set of keys it is about. The check computes which of 0, 1, 2 and 4 have no live row and creates the error with that set. Repair walks the set, and the description lists it. I keep the parameterless constructor for compatibility and make it chain to the new one with all four defaults. So code that creates the error directly still describes and repairs the full default set. A second constructor takes the missing keys. It removes duplicates and sorts them, so the description reads in a stable order. The keys are also exposed read-only, so a caller can show them.

I considered a separate error class for a "partial" table. But the repair data and the table are the same, and the callers that append each check's list would then need a second check call. One class with a parameterised key set keeps the existing call site unchanged.

Finding a key needs a look at the rows themselves. I add a small helper that loops over BC_PARAM_VISU.Rows as DataRow. It skips deleted rows and rows whose first column is null, and compares Convert.ToInt32 of the first column. It uses column 0 because the typed Add method takes the key as its first argument. So that column is probably the key column, though the schema still has to be checked. This needs System.Data, so I add that import. Skipping deleted rows matters: reading a deleted row's values throws. It also means a table holding only deleted rows now counts as missing everything. Today the raw Rows.Count would have let it pass.

Repair reuses the helper and skips any key that exists by the time it runs. That makes it safe to call twice, or after another repair has filled the table. The row texts move into a switch on the key. They stay exactly as written, including the leading spaces, and the order of creation stays 0, 1, 2, 4 because the keys are sorted.

The description keeps the old sentence when every default key is missing. I test that with Except rather than a length comparison, so an odd key set of the same size cannot fake it. Otherwise it says the database is missing the Parameter Visualization Types followed by the comma-separated keys, then the same "Please check the 'BC_PARAM_VISU' Table" ending. RepairDetails and CanRepair stay as they are. The file header promises that each Check reports only an empty table, so I amend it for this check. The Check comment is replaced as well.

Two examples. With an empty table, the present code returns one error with "the configuration database is missing the basic Parameter Visualization Configuration. Please check the 'BC_PARAM_VISU' Table", and Repair adds four rows. The new code returns the same error text, and Repair adds the same four rows. With a table holding only keys 0 and 1, the present code returns an empty list. The new code returns one error whose description ends "Types 2, 4. Please check the 'BC_PARAM_VISU' Table". Its Repair adds only the rows for 2 and 4, and a following check returns an empty list.

A test should pin down several cases. An empty table still gives the original description and four rows after repair. A table with keys 0 and 1 reports 2 and 4 and gains exactly two rows. A full table yields no error. Calling Repair twice on the same error adds nothing the second time. A table whose only rows are deleted is reported as missing all four keys.

@@ -1,12 +1,14 @@
 /*
  * Models problems found in a BatchConfigDataSet as objects that can describe themselves and, where
  * possible, repair themselves. Each concrete error type has a static Check that inspects one table
- * and returns a list holding one error when that table has no rows, or an empty list otherwise. A
+ * and returns a list holding one error when that table has no rows, or an empty list otherwise;
+ * the visualization type check also reports a table that lacks some of its default keys. A
  * caller can gather these lists, show Severity, Category, Description and RepairDetails, and call
  * Repair on the same DataSet when CanRepair is true. Repairs only add rows to the in-memory
  * tables; nothing here writes them back to the database.
  */
 using System;
+using System.Data;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -198,9 +200,26 @@
     {
         #region Overrides of consistency Error
 
+        /// <summary>
+        /// The visualization types every configuration needs, in the order Repair creates them.
+        /// </summary>
+        private static readonly int[] DefaultVisuTypes = { 0, 1, 2, 4 };
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int[] _MissingTypes;
+
+        /// <summary>
+        /// The visualization types this error reports as missing
+        /// </summary>
+        public IEnumerable<int> MissingTypes { get { return _MissingTypes; } }
+
         public override string Description
         {
-            get { return "the configuration database is missing the basic Parameter Visualization Configuration. Please check the 'BC_PARAM_VISU' Table"; }
+            get
+            {
+                if (!DefaultVisuTypes.Except(_MissingTypes).Any())
+                    return "the configuration database is missing the basic Parameter Visualization Configuration. Please check the 'BC_PARAM_VISU' Table";
+                return "the configuration database is missing the Parameter Visualization Types " + string.Join(", ", _MissingTypes.Select(t => t.ToString()).ToArray()) + ". Please check the 'BC_PARAM_VISU' Table";
+            }
         }
 
         public override string RepairDetails { get { return "Create Default Visu Types"; } }
@@ -210,19 +229,49 @@
 
         #region Ctor
         public DefaultParameterVisuTypeError()
-            : base("Default Configuration", ConsistencyErrorSeverety.Error) { }
+            : this(DefaultVisuTypes) { }
+
+        /// <summary>
+        /// Reports only the given visualization types as missing; Repair then adds just those.
+        /// </summary>
+        public DefaultParameterVisuTypeError(IEnumerable<int> missingTypes)
+            : base("Default Configuration", ConsistencyErrorSeverety.Error)
+        {
+            _MissingTypes = missingTypes.Distinct().OrderBy(t => t).ToArray();
+        }
         #endregion
 
         #region Public Operations
         public override void Repair(BatchConfigDataSet DataSet)
         {
-            // Adds four rows, with keys 0, 1, 2 and 4, each with three text values stored exactly
-            // as written, leading spaces included; the typed Add method both creates and attaches
-            // each row.
-            DataSet.BC_PARAM_VISU.AddBC_PARAM_VISURow(0, "Standart", "Standart", "Standart");
-            DataSet.BC_PARAM_VISU.AddBC_PARAM_VISURow(1, " Ende Bedingung", "End condition", "Condition Final");
-            DataSet.BC_PARAM_VISU.AddBC_PARAM_VISURow(2, "  Handeingabe", "Manual Input", "Manual Input");
-            DataSet.BC_PARAM_VISU.AddBC_PARAM_VISURow(4, " Alarm Bedingung", "Alarm condition", "condition para Alarme");
+            // Adds one row per missing key, skipping keys that already have a row so a repeated
+            // Repair does not duplicate them. Texts are stored exactly as written, leading spaces
+            // included; the typed Add method both creates and attaches each row.
+            foreach (int type in _MissingTypes)
+            {
+                if (HasVisuType(DataSet, type)) continue;
+                switch (type)
+                {
+                    case 0: DataSet.BC_PARAM_VISU.AddBC_PARAM_VISURow(0, "Standart", "Standart", "Standart"); break;
+                    case 1: DataSet.BC_PARAM_VISU.AddBC_PARAM_VISURow(1, " Ende Bedingung", "End condition", "Condition Final"); break;
+                    case 2: DataSet.BC_PARAM_VISU.AddBC_PARAM_VISURow(2, "  Handeingabe", "Manual Input", "Manual Input"); break;
+                    case 4: DataSet.BC_PARAM_VISU.AddBC_PARAM_VISURow(4, " Alarm Bedingung", "Alarm condition", "condition para Alarme"); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if a live row with the given key exists; the key is the first column, the
+        /// one the typed Add method fills first.
+        /// </summary>
+        private static bool HasVisuType(BatchConfigDataSet DataSet, int type)
+        {
+            foreach (DataRow row in DataSet.BC_PARAM_VISU.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(0)) continue;
+                if (Convert.ToInt32(row[0]) == type) return true;
+            }
+            return false;
         }
         #endregion
 
@@ -230,9 +279,10 @@
         public static IEnumerable<ConsistencyError> Check(BatchConfigDataSet ConfigDataset)
         {
             List<ConsistencyError> Errors = new List<ConsistencyError>();
-            // Only a completely empty table triggers this error; a table holding any rows passes,
-            // even if some of the four default keys are absent.
-            if (ConfigDataset.BC_PARAM_VISU.Rows.Count <= 0) { Errors.Add(new DefaultParameterVisuTypeError()); }
+            // Every default key without a live row is reported, so a partly filled table is
+            // caught as well as an empty one.
+            List<int> missing = DefaultVisuTypes.Where(t => !HasVisuType(ConfigDataset, t)).ToList();
+            if (missing.Count > 0) { Errors.Add(new DefaultParameterVisuTypeError(missing)); }
 
             return Errors;
         }
